When validation of a custom property value fails, the view model only remembers that the value is invalid. The reason appears in a toast if the caller asked for one, and is otherwise lost, so a view can mark a field as wrong but cannot say why beside it. Please keep a readable explanation on the view model after each validation, covering every check that failed, whether or not toasts are shown. It must disappear once the value counts as valid again, including when validity is set directly. Results, toasts and their texts stay as they are.

IsValid already knows exactly why a value is rejected. For a mandatory property it has the warning from the type, or a generic text built from LiteralsResx.Property0IsMandatoryAndMustBeFilled. For a pattern mismatch it has the text built from LiteralsResx.PropertyRegExIsNotValid. Both texts live only inside the showMessage branches, where they go to CreateToastr and are then gone. What survives the call is a boolean return value and the PropertyValueNotValid flag.

That makes the quiet mode weak. A caller that passes false for showMessage gets a red field at best and no reason for it, because the generic text is not even composed. A caller that passes true gets a toast, but once that is dismissed nothing on the view model can repeat the reason. The view model is what the field binds to, so the explanation belongs there, next to the flag.

I want a bindable string beside PropertyValueNotValid, empty when there is nothing to explain. I name it PropertyValueNotValidMessage so the pair reads as one thing. It is publicly readable with a protected setter: a view has no business writing it, whereas a subclass that overrides IsValid with a rule of its own needs a way to supply its own reason. A null assigned there becomes the empty string, so a binding never has to deal with null.

Returning the text from IsValid would be the other obvious route, but the method is public and virtual, and CustomPropertyViewModel returns its boolean straight through. Changing the signature would break that caller and any override. Keeping the result as state on the view model costs existing callers nothing, and it matches how the flag is already handled.

Both checks can fail in one call. The mandatory branch delegates to Property.Type.Validate, which may reject a value that is not blank, and the pattern check then runs on the same value. Today that produces two toasts when messages are on. Keeping only the first or the last reason would say less than the toasts do, so I collect the failures in a list and join them with Environment.NewLine. An empty list also gives me the boolean result, so the valid variable no longer has to be threaded through nested blocks.

The two toast calls differ only in their text, so recording a failure and showing it can share one small private method. It always adds the text to the list and only calls CreateToastr when showMessage is true. That ties the toast and the stored explanation to the same string, so they cannot drift apart. The caption, toast type and message type are passed exactly as before.

Timing matters a little. I show each toast at the moment its check fails and do not gather them all until the end. Regex.Match throws on a pattern it cannot parse, and in the present code a mandatory toast has already gone out by then. With the toast raised as the failure is recorded, that order holds. An unparsable pattern still throws out of IsValid before the flag is written, as it does now, and the explanation likewise keeps its previous value in that case.

The nesting can shrink while I am there. The mandatory condition becomes one test on both rights and Property?.Type?.Mandatory. The pattern condition becomes one test that starts with string.IsNullOrWhiteSpace(Property?.PropertyValue). With a null property that call receives null and reports true, so evaluation stops before anything dereferences Property. The pattern check still ignores the read and update rights, and an empty or null pattern still skips it.

Take a mandatory property that is readable and updatable, has an empty value, and whose type answers invalid with no warning, validated with showMessage false. Under the present lines the method returns false, PropertyValueNotValid becomes true, and the only trace of a reason is a debug entry whose warning part is empty. Under the new lines the return value and the flag are the same, no toast appears, and the message holds the mandatory text formatted with the type's display label.

Now take a property that is not mandatory, with the pattern ^\d+$ and the value ab1. Both versions return false, since the anchored pattern finds no match, and the new one also leaves the pattern text on the view model. If the value becomes 123 and IsValid runs again, the list is empty, the joined string is empty, the flag goes to false and the method returns true. A value of three spaces skips the pattern check in both versions, so with no mandatory failure it stays valid and unexplained.

The explanation also has to go away when somebody else decides the value is fine. SetValid writes the flag without validating, and PropertyValueNotValid has a public setter. If only IsValid cleared the text, SetValid(true) would leave a stale reason next to a valid field. So I clear it in the flag's own setter whenever the flag is set to false, which covers all three routes in one place. Within both IsValid and that setter the text is written before the flag, so whoever reacts to the flag finds the matching text already there.

Setting the flag to true from outside is different, because no reason comes with it. I leave whatever text is there. After a failed IsValid, a SetValid(false) merely confirms the failure, and wiping the reason at that point would defeat the purpose. After a successful validation the text is already empty, so the field is marked without an explanation, which is honest. The drawback is that a caller marking a value invalid for an unrelated reason keeps the older text, so the comment on SetValid should say so.

One more oddity deserves a comment. If a type supplies a warning that renders as an empty string, the null-coalescing fallback does not apply, and the present code shows an empty toast. I do not alter that, so the stored text can be empty while the value is invalid. Views should therefore keep using PropertyValueNotValid to decide whether a field is wrong, and treat the text purely as explanation. Subclasses that override IsValid without calling the base probably have to supply their own text, and that still has to be checked.

Tests should pin down that a failing mandatory value with showMessage false yields the text and no toast, and that the same value with showMessage true yields a toast with the identical text. A value failing both checks should give both texts in order, mandatory first, separated by a line break. Then come the clearing routes: a later successful IsValid, SetValid(true) and PropertyValueNotValid set to false must each empty the text, while SetValid(false) after a failure must keep it. A view model with a null Property should return true with an empty text.

@@ -4,9 +4,10 @@
  * around a property through the protected constructor. The parameterless constructor serves
  * dependency injection and leaves Property null. IsValid checks mandatory values through the
  * property type and checks any regular expression on the value, shows optional toasts, and records
- * the outcome in PropertyValueNotValid.
+ * the outcome in PropertyValueNotValid and its explanation in PropertyValueNotValidMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Claims;
 using System.Text.RegularExpressions;
 using Selratia.CustomProperties.Abstractions.PublishedLanguage;
@@ -32,6 +33,7 @@
         private bool isReadAllowed;
         private RenderStyle renderStyle;
         private bool propertyValueNotValid;
+        private string propertyValueNotValidMessage = "";
         private bool rightAligned = true;
         private bool enabled = true;
 
@@ -144,7 +146,25 @@
         public bool PropertyValueNotValid
         {
             get => propertyValueNotValid;
-            set => SetValue(ref propertyValueNotValid, value);
+            set
+            {
+                // A value that counts as valid has nothing left to explain, whoever decided it.
+                if (value == false)
+                {
+                    PropertyValueNotValidMessage = "";
+                }
+                SetValue(ref propertyValueNotValid, value);
+            }
+        }
+
+        /// <summary>
+        /// Explains why the last validation failed, one line per failed check. It can be empty
+        /// for an invalid value, so use PropertyValueNotValid to decide about validity.
+        /// </summary>
+        public string PropertyValueNotValidMessage
+        {
+            get => propertyValueNotValidMessage;
+            protected set => SetValue(ref propertyValueNotValidMessage, value ?? "");
         }
 
         /// <summary>
@@ -161,53 +181,37 @@
         /// <summary>
         /// The mandatory check only runs when the value is both readable and updatable, while the
         /// regular-expression check runs whenever there is a non-blank value, regardless of rights.
-        /// Either failure makes the result false.
+        /// Either failure makes the result false and is explained in PropertyValueNotValidMessage,
+        /// whether or not a toast is shown.
         /// </summary>
         public virtual bool IsValid(bool showMessage, ClaimsPrincipal principal)
         {
-            var valid = true;
-            if (IsReadAllowed && IsUpdateAllowed)
-            {
-                if (Property?.Type?.Mandatory == true)
-                {
-                    // The property type does the validation, given the principal and the raw
-                    // string value.
-                    var validation = Property.Type.Validate(principal, Property.PropertyValue);
-                    valid = validation.IsValid;
-
-                    if (valid == false)
-                    {
-                        log.DebugFormat("Property '{0}' is invalid: '{1}", Property.PropertyTypeId, validation.Warning?.ToString() ?? "");
-
-                        if (showMessage)
-                        {
-                            // The type's warning text is preferred; without one, a generic
-                            // mandatory message naming the property is used.
-                            string warning = validation.Warning?.ToString() ?? string.Format(LiteralsResx.Property0IsMandatoryAndMustBeFilled, Property.Type.DisplayLabel());
-                            CreateToastr(warning, LiteralsResx.Validation, ToastModel.ToastrTypeEnum.Error, ToastModel.ToastrMessageTypeEnum.ToastError);
-                        }
-                    }
-                }
-            }
-            if (Property != null)
-            {
-                if (string.IsNullOrWhiteSpace(Property.PropertyValue) == false)
-                {
-                    // Regex.Match looks for a match anywhere in the value unless the pattern
-                    // itself is anchored, so a pattern of \d+ accepts ab1. An empty or null
-                    // pattern skips this check.
-                    if (string.IsNullOrEmpty(Property.Type?.RegEx) == false && !Regex.Match(Property.PropertyValue, Property.Type.RegEx).Success)
-                    {
-                        valid = false;
-                        log.DebugFormat("The RegEx property '{0}' is not valid", Property.Type.DisplayLabel());
-
-                        if (showMessage)
-                        {
-                            CreateToastr(string.Format(LiteralsResx.PropertyRegExIsNotValid, Property.Type.DisplayLabel()), LiteralsResx.Validation, ToastModel.ToastrTypeEnum.Error, ToastModel.ToastrMessageTypeEnum.ToastError);
-                        }
-                    }
-                }
-            }
+            var failures = new List<string>();
+            if (IsReadAllowed && IsUpdateAllowed && Property?.Type?.Mandatory == true)
+            {
+                // The property type does the validation, given the principal and the raw string
+                // value.
+                var validation = Property.Type.Validate(principal, Property.PropertyValue);
+                if (validation.IsValid == false)
+                {
+                    log.DebugFormat("Property '{0}' is invalid: '{1}", Property.PropertyTypeId, validation.Warning?.ToString() ?? "");
+                    // The type's warning text is preferred; without one, a generic mandatory
+                    // message naming the property is used.
+                    AddFailure(failures, validation.Warning?.ToString() ?? string.Format(LiteralsResx.Property0IsMandatoryAndMustBeFilled, Property.Type.DisplayLabel()), showMessage);
+                }
+            }
+            // Regex.Match looks for a match anywhere in the value unless the pattern itself is
+            // anchored, so a pattern of \d+ accepts ab1. An empty or null pattern skips this check.
+            if (string.IsNullOrWhiteSpace(Property?.PropertyValue) == false
+                && string.IsNullOrEmpty(Property.Type?.RegEx) == false
+                && !Regex.Match(Property.PropertyValue, Property.Type.RegEx).Success)
+            {
+                log.DebugFormat("The RegEx property '{0}' is not valid", Property.Type.DisplayLabel());
+                AddFailure(failures, string.Format(LiteralsResx.PropertyRegExIsNotValid, Property.Type.DisplayLabel()), showMessage);
+            }
+            var valid = failures.Count == 0;
+            // Set ahead of the flag, so whoever reacts to the flag finds the matching text.
+            PropertyValueNotValidMessage = string.Join(Environment.NewLine, failures);
             // Written on every call, so a later successful validation clears an earlier error
             // flag.
             PropertyValueNotValid = !valid;
@@ -215,8 +219,22 @@
         }
 
         /// <summary>
+        /// Records the text of a failed check and, when asked to, shows the same text as a toast
+        /// right away.
+        /// </summary>
+        private void AddFailure(List<string> failures, string message, bool showMessage)
+        {
+            failures.Add(message);
+            if (showMessage)
+            {
+                CreateToastr(message, LiteralsResx.Validation, ToastModel.ToastrTypeEnum.Error, ToastModel.ToastrMessageTypeEnum.ToastError);
+            }
+        }
+
+        /// <summary>
         /// Sets the error flag directly without validating, for callers that decided validity
-        /// elsewhere.
+        /// elsewhere. Marking the value as valid also clears the explanation; marking it as
+        /// invalid keeps the text of the last validation.
         /// </summary>
         public virtual void SetValid(bool valid)
         {
